The four static Save methods each spell out the same file handling by hand: open or create, position, write, close. They differ only in whether the old content is dropped or kept, and in whether text is encoded first. The reason for emptying the file before a replacing save is explained in just one of the two methods that do it. Any future correction to how files are written has to be repeated four times and can easily be missed in one.

Please have that sequence stated once for all four. Callers must notice nothing: same signatures, file contents and exceptions.

The four static Save methods are near copies of one another. Each calls File.Open with FileMode.OpenOrCreate, moves to a position, writes the whole byte array and closes the stream. SaveString and SaveBytes call SetLength( 0 ) and seek to the beginning; SaveStringAdd and SaveBytesAdd seek to the end instead. The string pair also runs the text through Encoding.UTF8.GetBytes. That makes two independent choices, text or bytes and replace or append, written out as four full bodies.

The cost shows up in maintenance. SetLength( 0 ) matters because OpenOrCreate does not truncate, and that explanation sits only in SaveString, while SaveBytes makes the same call with no comment. Someone tidying SaveBytes could take it for redundant next to the seek to the beginning. Likewise, a change to how the stream is opened or closed has to be made in four places that look alike but are not identical, which is where one gets skipped.

I want the replace-or-append decision to live in one private routine, WriteAndClose, which takes the open stream, the bytes and an Append flag. The open mode goes into a second small routine, OpenForSave. Each public method then says only what is particular to it: which bytes it writes and whether it appends. The explanation of SetLength moves into the replacing branch, so it covers text and raw bytes alike.

The tempting shorter route is to have SaveString call SaveBytes with the encoded text, and the same for the appending pair. I decide against it because it changes the order of events. Today the string methods open the file first and encode second. With a null Str, GetBytes throws ArgumentNullException after the file has been opened, so a missing file has already been created by then. Encoding first would throw before anything touches the disk. That may be nicer, but it is a different result, and this work is meant to be invisible to callers.

This is also why I use two routines and not a single one taking a path and an array. A single routine would need the bytes ready before it opened anything, which brings back the same reordering. With the stream opened in its own statement, and the encoding done while the arguments for WriteAndClose are evaluated, the sequence remains open, encode, then modify. The truncation has to stay out of OpenForSave for the same reason: if opening emptied the file, a failed encoding would destroy the old content, which does not happen now.

Take a file holding "hello world", 11 bytes, and a call to SaveString with "abc". The present code cuts the length to 0, seeks to the start and writes 3 bytes, leaving exactly "abc". Under the new code Append is false, so the same two calls run before the same write, and the result is again "abc". Without SetLength the file would read "abclo world", which is why that comment has to travel with the call. For SaveStringAdd with the same input, both versions seek to the end and leave "hello worldabc", 14 bytes.

Now take SaveString( null, path ) on that same file. At present the stream opens, GetBytes throws, and SetLength is never reached, so "hello world" survives. In the new form OpenForSave returns the stream, GetBytes throws while the arguments are being built, and WriteAndClose is never entered, so the content survives there too. In both forms the stream is not explicitly closed on that path. I leave that alone deliberately, as I do the case where Write itself throws before Close; changing failure handling is a separate decision, though it would now have one obvious home for the writing part.

The byte methods have their own edge case: a null array makes them return before opening anything, so no file is created. Those guards stay in SaveBytes and SaveBytesAdd, ahead of the open. I do not move the check into WriteAndClose, because by then the file would already exist and the stream would still need closing. An empty but non-null array needs no special treatment: replacing yields an empty file and appending leaves the content as it was, before and after.

The public signatures do not move, so the code that writes dumps through SaveString, with the current directory joined to a name as the path, keeps compiling and gets the same file. Both new routines are private, which keeps the class's public surface as it is. The summary at the top should mention the shared path, so that the next person who wants to alter the writing looks there and does not rebuild the sequence inside one Save method.

A test should pin down the differences between the four methods more than their likeness: a shorter text replacing a longer one, the same for bytes, an append to existing content, and all four creating a missing file. It should also check that a null array creates no file, and that a null string throws ArgumentNullException while leaving existing content intact. That last check guards the ordering, the one thing a later simplification is most likely to disturb without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * File helpers. The static Save methods open or create a file, write UTF-8 text or raw bytes, and
- * close it, either replacing the content or appending at the end. An instance keeps one opened
- * file stream plus a reader over it, and the finalizer closes both.
+ * close it, either replacing the content or appending at the end. All of them go through
+ * OpenForSave and WriteAndClose, so the file handling is written only once. An instance keeps one
+ * opened file stream plus a reader over it, and the finalizer closes both.
  */
 using System;
 using System.Text;
@@ -19,42 +20,28 @@
 
 	public static void SaveString( string Str, string Path )
 	{
-		FileStream fs = File.Open(Path, FileMode.OpenOrCreate);
-		byte[] bts = Encoding.UTF8.GetBytes( Str );
-		// SetLength(0) drops the old content, since OpenOrCreate alone would leave old bytes past
-		// the end of a shorter new text.
-		fs.SetLength( 0 );
-		fs.Seek( 0, SeekOrigin.Begin );
-		fs.Write( bts, 0, bts.Length );
-		fs.Close();
+		FileStream fs = OpenForSave( Path );
+		WriteAndClose( fs, Encoding.UTF8.GetBytes( Str ), false );
 	}
 
     public static void SaveStringAdd( string Str, string Path )
     {
-        FileStream fs = File.Open(Path, FileMode.OpenOrCreate);
-        byte[] bts = Encoding.UTF8.GetBytes( Str );
-        fs.Seek( 0, SeekOrigin.End );
-        fs.Write( bts, 0, bts.Length );
-        fs.Close(); 
+        FileStream fs = OpenForSave( Path );
+        WriteAndClose( fs, Encoding.UTF8.GetBytes( Str ), true );
     }
 
     public static void SaveBytes( byte[] bts, string Path )
     {
         if (bts == null) return;
-        FileStream fs = File.Open(Path, FileMode.OpenOrCreate);
-        fs.SetLength( 0 );
-        fs.Seek( 0, SeekOrigin.Begin );
-        fs.Write( bts, 0, bts.Length );
-        fs.Close();
+        FileStream fs = OpenForSave( Path );
+        WriteAndClose( fs, bts, false );
     }
 
     public static void SaveBytesAdd( byte[] bts, string Path )
     {
         if (bts == null) return;
-        FileStream fs = File.Open(Path, FileMode.OpenOrCreate);
-        fs.Seek( 0, SeekOrigin.End );
-        fs.Write( bts, 0, bts.Length );
-        fs.Close();
+        FileStream fs = OpenForSave( Path );
+        WriteAndClose( fs, bts, true );
     }
 
 	public void LoadFile( string Path )
@@ -93,4 +80,29 @@
 		}
 		return m_StrRead;
 	}
+
+	// Replacing and appending open the file the same way: a missing file is created, and an
+	// existing one keeps its content until WriteAndClose runs.
+	private static FileStream OpenForSave( string Path )
+	{
+		return File.Open( Path, FileMode.OpenOrCreate );
+	}
+
+	// Writes bts after the old content if Append is true, otherwise in place of it, and closes fs.
+	private static void WriteAndClose( FileStream fs, byte[] bts, bool Append )
+	{
+		if( Append ) 
+		{
+			fs.Seek( 0, SeekOrigin.End );
+		}
+		else 
+		{
+			// SetLength(0) drops the old content, since OpenOrCreate alone would leave old bytes
+			// past the end of shorter new content.
+			fs.SetLength( 0 );
+			fs.Seek( 0, SeekOrigin.Begin );
+		}
+		fs.Write( bts, 0, bts.Length );
+		fs.Close();
+	}
 }
